A constraint's "Aggregates" and "IsAggregatedIn" sets can disagree with what an IfcConstraintAggregationRelationship instance really holds. Reloading an instance through setParameters or a(ArrayList), or resetting it with a(), leaves it listed on constraints it has let go. Removing one of two equal entries from the related list unlists it although the other entry remains. A refused argument to setRelatingConstraint or setRelatedConstraints can unlist it while the old value stays. The sets should match the held attributes in all these cases. Null entries in a directly assigned related list should be skipped, not throw.

The relationship stores its constraints in two fields, RelatingConstraint and RelatedConstraints, and each constraint keeps the opposite direction in a SET reached by name: "Aggregates" for the relating one, "IsAggregatedIn" for the related ones. The rule I want is simple: this object is in a constraint's set exactly while the corresponding field holds that constraint. The setters aim at that rule, but several other paths break it.

The clearest break is direct assignment. setParameters overwrites all five fields and then calls registerAllInverses, which only ever adds. The a(ArrayList) override does the same with positional entries. On a fresh instance that is enough, since there is nothing to let go of. On an instance that already holds constraints, the old ones become unreachable from here while their sets still contain this object.

Take an instance R loaded with relating constraint A and related list [B], then loaded again through setParameters with C and [D]. Today R ends up in the "Aggregates" sets of both A and C, and in the "IsAggregatedIn" sets of both B and D. Anyone navigating from A still finds a relationship whose RelatingConstraint is C. With the new code the second call first takes R out of the sets on A and B, then assigns, then adds R on C and D, so only C and D list it.

The reset method a() has the same gap in a purer form: it sets every attribute to null and touches no constraint. After it, A would still list an R that holds nothing. Detaching has to happen there before the fields are cleared, because afterwards the constraints can no longer be reached.

The third case is removal. removeRelatedConstraints calls remove on the list and then unregisters unconditionally. The field is a list, so the same constraint can probably be in it twice, and remove takes out one occurrence. With [B, B], removing B leaves [B] but empties R out of B's "IsAggregatedIn" set. I make the detach conditional on the list no longer containing the constraint: the first removal leaves R registered, and the second takes it out. Removing a constraint that occurs once behaves as it does now, and so does a removal that finds no match.

The last case is order of work in the two setters. setRelatingConstraint removes this object from the old constraint's set and only then casts the argument to IfcConstraint.Ifc2x3. If the cast fails, the field still holds the old constraint, but its set has already lost the entry. Moving the cast to the top means a refused argument is refused before anything changes. setRelatedConstraints has the same shape, with unregisterInverses running ahead of CollectionUtils.checkType. That call presumably throws on a wrong element type, so I take its result into a local first and detach the old members only once it has returned.

For the mechanics, the check-create-add sequence is currently written out in registerInverse, twice in registerAllInverses, and again in setRelatingConstraint, with removal repeated as well. Adding a full detach in the same style would mean yet more copies that differ only in the set's name. I prefer two small helpers taking the constraint and the name, addToInverse and removeFromInverse, with everything else going through them. The guards stay as they are: a null constraint or a false answer from b means no work, and only the adding side creates a missing SET.

The counterpart to registerAllInverses is then unregisterAllInverses, and a private assignAttributes does detach, assign, attach in that order for both loading paths. An alternative is to have setParameters and a(ArrayList) call the public setters. I reject that because the setters fire change events, and the direct paths are silent today; listeners would suddenly receive up to five notifications per load. It would also bring checkType into setParameters, which currently stores the list it is given as it stands.

Another option is to have a(ArrayList) simply call setParameters. That method is virtual, though, so a subclass overriding it would begin to intercept loading. A private method shared by both avoids that. It has a further benefit for a(ArrayList): the casts become arguments, so all five are evaluated before the body runs. Today a wrong entry at position 2 leaves Name and Description already replaced; under the new code it fails with the fields and sets untouched, and so does a list that is too short.

There is one visible difference in null handling. registerAllInverses calls b on each list element without testing it, so a list [B, null] registers on B and then throws. registerInverse, which the setter uses, skips null. Since both now go through addToInverse, the null entry is passed over in the direct paths too, and in the copy constructor, if that also relies on registerAllInverses as its direct assignment would need. I consider this the right direction: the list is stored either way, and aborting halfway leaves later constraints without their entry.

I keep the loop in registerAllInverses casting to IfcConstraint rather than routing it through registerInverses, whose parameter type is tied to the Ifc2x3 form. The new detach loop uses the same wide cast, so whatever the direct path accepted can also be released again. For the same reason the helpers take IfcConstraint. Narrowing would introduce a failure on input that setParameters accepts now, and nothing about this problem calls for it.

When old and new values overlap, detaching everything and re-adding is fine. Reloading R from [A, B] to [B, C] takes it out of A and B and then adds it on B and C, so B ends with the entry. Comparing the two lists to skip B would save a remove and an add at the price of more logic, and setRelatedConstraints already works by full replacement.

One thing still has to be checked around a(): a caller that resets relationships while iterating over a constraint's own "Aggregates" or "IsAggregatedIn" set would now be changing that set during the walk. Such a caller would need to iterate over a copy. If the reset is used to clear a whole model, the extra work is one removal per held constraint, and a constraint whose set is already null is skipped by the guard in removeFromInverse.

Tests should pin the rule from the constraint's side. Load twice with disjoint constraints through both direct paths and check that the first ones no longer list the instance; reset a populated instance and check the same. Add a constraint twice, remove it twice, and check the set after each step. Pass a constraint of the wrong kind to setRelatingConstraint, expect the failure, and check that the old constraint still lists the instance. A list with a null entry should load and register the rest, and a listener attached before setParameters should still receive nothing.

@@ -4,8 +4,10 @@
  * the base types, and the nested Ifc2x3 interface narrows the getters to Ifc2x3 variants. Instance
  * stores the five attributes. As references change, it keeps back-references on the constraints in
  * step: its "Aggregates" set on the relating constraint and its "IsAggregatedIn" set on each
- * related one. Public setters and list mutators notify registered change listeners. setParameters,
- * a(ArrayList) and the copy constructor assign fields directly and then call registerAllInverses.
+ * related one, and it drops them again when a constraint is let go or the instance is reset. Public
+ * setters and list mutators notify registered change listeners. setParameters and a(ArrayList)
+ * detach the old constraints, assign the fields and attach the new ones without an event. The copy
+ * constructor assigns fields directly and then calls registerAllInverses.
  * Instance can also write itself as one STEP line.
  */
 using System;
@@ -145,17 +147,7 @@
                 })]
                 private void registerInverse(IfcConstraint.Ifc2x3 ici)
                 {
-                    // Nothing is done unless the constraint's b returns true for "IsAggregatedIn".
-                    if (ici != null && ((InternalAccessClass)ici).b("IsAggregatedIn"))
-                    {
-                        // The set is created on first use, so the first registration on a
-                        // constraint allocates a new SET before adding to it.
-                        if (((InternalAccessClass)ici).a("IsAggregatedIn") == null)
-                        {
-                            ((InternalAccessClass)ici).a("IsAggregatedIn", new SET());
-                        }
-                        ((SET)((InternalAccessClass)ici).a("IsAggregatedIn")).add(this);
-                    }
+                    this.addToInverse(ici, "IsAggregatedIn");
                 }
 
                 // Applies registerInverse to each element. A null collection is ignored, and an
@@ -189,13 +181,7 @@
                 })]
                 private void unregisterInverse(IfcConstraint.Ifc2x3 ici)
                 {
-                    if (ici != null && ((InternalAccessClass)ici).b("IsAggregatedIn"))
-                    {
-                        if (((InternalAccessClass)ici).a("IsAggregatedIn") != null)
-                        {
-                            ((SET)((InternalAccessClass)ici).a("IsAggregatedIn")).remove(this);
-                        }
-                    }
+                    this.removeFromInverse(ici, "IsAggregatedIn");
                 }
 
                 // Applies unregisterInverse to each element of a collection; null is ignored.
@@ -230,34 +216,69 @@
                 })]
                 private void registerAllInverses()
                 {
-                    // Both the null check and b("Aggregates") must pass before the relating
-                    // constraint's set is touched.
-                    if (this.RelatingConstraint != null && ((InternalAccessClass)this.RelatingConstraint).b("Aggregates"))
-                    {
-                        if (((InternalAccessClass)this.RelatingConstraint).a("Aggregates") == null)
-                        {
-                            ((InternalAccessClass)this.RelatingConstraint).a("Aggregates", new SET());
-                        }
-                        ((SET)((InternalAccessClass)this.RelatingConstraint).a("Aggregates")).add(this);
-                    }
+                    this.addToInverse(this.RelatingConstraint, "Aggregates");
                     if (this.RelatedConstraints != null)
                     {
                         java.util.Iterator iterator = this.RelatedConstraints.iterator();
                         while (iterator.hasNext())
                         {
-                            IfcConstraint ifcConstraint = (IfcConstraint)iterator.next();
-                            // Each element is cast to IfcConstraint without a null test. The same
-                            // create-then-add steps as registerInverse run inline.
-                            if (((InternalAccessClass)ifcConstraint).b("IsAggregatedIn"))
-                            {
-                                if (((InternalAccessClass)ifcConstraint).a("IsAggregatedIn") == null)
-                                {
-                                    ((InternalAccessClass)ifcConstraint).a("IsAggregatedIn", new SET());
-                                }
-                                ((SET)((InternalAccessClass)ifcConstraint).a("IsAggregatedIn")).add(this);
-                            }
+                            // Each element is cast to IfcConstraint only; null elements are skipped.
+                            this.addToInverse((IfcConstraint)iterator.next(), "IsAggregatedIn");
                         }
                     }
+                }
+
+                // Reverses registerAllInverses for the current field values. It must run before
+                // the fields are overwritten, while the old constraints can still be reached.
+                private void unregisterAllInverses()
+                {
+                    this.removeFromInverse(this.RelatingConstraint, "Aggregates");
+                    if (this.RelatedConstraints != null)
+                    {
+                        java.util.Iterator iterator = this.RelatedConstraints.iterator();
+                        while (iterator.hasNext())
+                        {
+                            this.removeFromInverse((IfcConstraint)iterator.next(), "IsAggregatedIn");
+                        }
+                    }
+                }
+
+                // Adds this relationship to the set the constraint keeps under the given inverse
+                // attribute name, creating the set on first use. Nothing is done for a null
+                // constraint or when its b returns false for the name.
+                private void addToInverse(IfcConstraint ic, string name)
+                {
+                    if (ic != null && ((InternalAccessClass)ic).b(name))
+                    {
+                        if (((InternalAccessClass)ic).a(name) == null)
+                        {
+                            ((InternalAccessClass)ic).a(name, new SET());
+                        }
+                        ((SET)((InternalAccessClass)ic).a(name)).add(this);
+                    }
+                }
+
+                // Removes this relationship from the set kept under the given name. The same
+                // guards as in addToInverse apply, and a missing set is left missing.
+                private void removeFromInverse(IfcConstraint ic, string name)
+                {
+                    if (ic != null && ((InternalAccessClass)ic).b(name) && ((InternalAccessClass)ic).a(name) != null)
+                    {
+                        ((SET)((InternalAccessClass)ic).a(name)).remove(this);
+                    }
+                }
+
+                // Replaces all five attributes at once: detaches from the constraints held so far,
+                // assigns the fields and attaches to the new constraints. No event is fired.
+                private void assignAttributes(IfcLabel.Ifc2x3 ili, IfcText.Ifc2x3 iti, IfcConstraint.Ifc2x3 ici, LIST list, IfcLogicalOperatorEnum.Ifc2x3 iloei)
+                {
+                    this.unregisterAllInverses();
+                    this.Name = ili;
+                    this.Description = iti;
+                    this.RelatingConstraint = ici;
+                    this.RelatedConstraints = list;
+                    this.LogicalAggregator = iloei;
+                    this.registerAllInverses();
                 }
 
                 // Notifies each registered listener with this object. The listeners sit in a
@@ -348,7 +369,8 @@
                 }
 
                 // Replaces the related list while keeping back-references in step. Old members are
-                // unregistered first, the new list is stored, then the new members are registered.
+                // unregistered once the argument has been checked, the new list is stored, then
+                // the new members are registered.
                 // For example, with old [A,B] and new [B,C], A and B leave their sets, then B and
                 // C join, so B ends with this in its set again.
                 [LineNumberTable(new byte[]
@@ -359,19 +381,17 @@
                 [Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcConstraint;>;)V")]
                 public virtual void setRelatedConstraints(LIST list)
                 {
+                    // The check runs before anything is detached, so a refused list leaves the old
+                    // members and their sets as they were.
+                    LIST checkedList = null;
+                    if (list != null)
+                    {
+                        checkedList = CollectionUtils.checkType(list, ClassLiteral<IfcConstraint.Ifc2x3>.Value);
+                    }
                     // This must come before the field is overwritten; afterward the old members
                     // could no longer be reached to drop this from their sets.
                     this.unregisterInverses(this.RelatedConstraints);
-                    if (list != null)
-                    {
-                        // Stores the value CollectionUtils.checkType returns for the list and the
-                        // IfcConstraint.Ifc2x3 class.
-                        this.RelatedConstraints = CollectionUtils.checkType(list, ClassLiteral<IfcConstraint.Ifc2x3>.Value);
-                    }
-                    else
-                    {
-                        this.RelatedConstraints = null;
-                    }
+                    this.RelatedConstraints = checkedList;
                     this.registerInverses(this.RelatedConstraints);
                     this.fireChangeEvent();
                 }
@@ -388,23 +408,12 @@
                 })]
                 public virtual void setRelatingConstraint(IfcConstraint ic)
                 {
-                    // The old value is read before assignment, because the field is about to be
-                    // overwritten.
-                    IfcConstraint.Ifc2x3 relatingConstraint = this.RelatingConstraint;
-                    if (relatingConstraint != null && ((InternalAccessClass)relatingConstraint).b("Aggregates") && ((InternalAccessClass)relatingConstraint).a("Aggregates") != null)
-                    {
-                        ((SET)((InternalAccessClass)relatingConstraint).a("Aggregates")).remove(this);
-                    }
-                    this.RelatingConstraint = (IfcConstraint.Ifc2x3)ic;
-                    IfcConstraint.Ifc2x3 relatingConstraint2 = this.RelatingConstraint;
-                    if (relatingConstraint2 != null && ((InternalAccessClass)relatingConstraint2).b("Aggregates"))
-                    {
-                        if (((InternalAccessClass)relatingConstraint2).a("Aggregates") == null)
-                        {
-                            ((InternalAccessClass)relatingConstraint2).a("Aggregates", new SET());
-                        }
-                        ((SET)((InternalAccessClass)relatingConstraint2).a("Aggregates")).add(this);
-                    }
+                    // The cast comes first, so an argument that is not an IfcConstraint.Ifc2x3
+                    // fails while the old constraint still lists this relationship.
+                    IfcConstraint.Ifc2x3 relatingConstraint = (IfcConstraint.Ifc2x3)ic;
+                    this.removeFromInverse(this.RelatingConstraint, "Aggregates");
+                    this.RelatingConstraint = relatingConstraint;
+                    this.addToInverse(relatingConstraint, "Aggregates");
                     this.fireChangeEvent();
                 }
 
@@ -456,12 +465,7 @@
                 [Signature("(Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc2x3;Lcom/solnero/ifctoolbox/ifc/IfcText$Ifc2x3;Lcom/solnero/ifctoolbox/ifc/IfcConstraint$Ifc2x3;Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcConstraint$Ifc2x3;>;Lcom/solnero/ifctoolbox/ifc/IfcLogicalOperatorEnum$Ifc2x3;)V")]
                 public virtual void setParameters(IfcLabel.Ifc2x3 ili, IfcText.Ifc2x3 iti, IfcConstraint.Ifc2x3 ici, LIST list, IfcLogicalOperatorEnum.Ifc2x3 iloei)
                 {
-                    this.Name = ili;
-                    this.Description = iti;
-                    this.RelatingConstraint = ici;
-                    this.RelatedConstraints = list;
-                    this.LogicalAggregator = iloei;
-                    this.registerAllInverses();
+                    this.assignAttributes(ili, iti, ici, list, iloei);
                 }
 
                 // Fills the attributes from a positional list in the order Name, Description,
@@ -476,12 +480,13 @@
                 })]
                 internal sealed override void a(java.util.ArrayList al)
                 {
-                    this.Name = (IfcLabel.Ifc2x3)al.get(0);
-                    this.Description = (IfcText.Ifc2x3)al.get(1);
-                    this.RelatingConstraint = (IfcConstraint.Ifc2x3)al.get(2);
-                    this.RelatedConstraints = (LIST)al.get(3);
-                    this.LogicalAggregator = (IfcLogicalOperatorEnum.Ifc2x3)al.get(4);
-                    this.registerAllInverses();
+                    // Every entry is read and cast before any field or set is touched.
+                    this.assignAttributes(
+                        (IfcLabel.Ifc2x3)al.get(0),
+                        (IfcText.Ifc2x3)al.get(1),
+                        (IfcConstraint.Ifc2x3)al.get(2),
+                        (LIST)al.get(3),
+                        (IfcLogicalOperatorEnum.Ifc2x3)al.get(4));
                 }
 
                 // Sets the listeners, parameter list and every attribute back to null.
@@ -495,6 +500,8 @@
                 {
                     this.changeListeners = null;
                     this.parameterList = null;
+                    // The constraints are let go below, so their sets must drop this first.
+                    this.unregisterAllInverses();
                     this.Name = null;
                     this.Description = null;
                     this.RelatingConstraint = null;
@@ -822,7 +829,8 @@
                     }
                 }
 
-                // Removes one constraint from the list and from its "IsAggregatedIn" set, and
+                // Removes one occurrence of a constraint from the list, drops this from its
+                // "IsAggregatedIn" set once no other occurrence remains, and
                 // fires one event. With no list held, nothing happens.
                 [LineNumberTable(new byte[]
                 {
@@ -833,7 +841,12 @@
                     if (this.RelatedConstraints != null)
                     {
                         this.RelatedConstraints.remove(ic);
-                        this.unregisterInverse((IfcConstraint.Ifc2x3)ic);
+                        // The list may hold the constraint more than once, and remove takes out
+                        // only one occurrence.
+                        if (!this.RelatedConstraints.contains(ic))
+                        {
+                            this.unregisterInverse((IfcConstraint.Ifc2x3)ic);
+                        }
                         this.fireChangeEvent();
                     }
                 }
